The six verification results and the three measured values with a fixed unit (the two potentials and the E2 electrode impedance) each spell out their whole attribute set by hand. Each Modbus register is typed twice, and the default of 3, the enum rule and the user level are repeated in every result. A slip in one copy would leave an item reading from one register and writing to another, or out of step with its siblings. Each item should state only what is its own, with its register given once. Every resulting array must keep its present contents and order.

Nine methods matter here, and they fall into two families. The six verification results all return an array with a read/write attribute, two Modbus register attributes, an empty help link, a default of 3, the VerificationResult_ENUM16 list, the enum validation rule, a label and user level 1. The three measured values with a unit return a read/write attribute, two register attributes, a help link, a display format, a unit, a min/max rule with 1E-05f, a label and user level 3.

Within a family very little varies. Two results differ in the register, in the label, and in whether NotPersistentAttribute stands at the front. Two measured values differ in the register, the display format, the unit and the label. Everything else is repeated text, and a reader has to compare nine or ten lines to find the two or three that carry information.

The register is the sharpest case. Each method passes the same number to CommunicationConfigModbusReadInputRegistersAttribute and to CommunicationConfigModbusWriteMultipleRegistersAttribute, and the comment in the supply-voltage method warns that moving an item means changing both. Nothing enforces that. If someone changes 33171 to another address in the first attribute of the electrode 1 potential and misses the second, the code still compiles, and the item describes reads at one address and writes at another.

The default of 3 has a similar weakness. It is a raw number, not a member of VerificationResult_ENUM16, so a renumbering of that enum already calls for care. Today that care has to be taken in six places. Missing one leaves a single result with a different starting value from its siblings, which is hard to notice because nothing fails.

I therefore give each family one private static method that owns the fixed part and takes the varying part as arguments. The result method takes the register, a persistence flag and the label. The measured-value method takes the register, the display format, the unit and the label. Each item method then reads as a short statement of what is particular to it.

A smaller step would be a helper that returns only the pair of register attributes. It would cure the double number but would need splicing into every array, and it would leave the default, the rule and the user level copied six times. A single method for both families would go too far the other way: results have a default and an enum list, measured values have a format and a unit, so it would fill up with optional arguments that are meaningless for half its callers.

I pass the label and the unit as finished attribute objects and not as loose strings. The label constructor takes five strings, and threading those through another signature would invite a swapped argument. With the object built in the item method, the resource key, the identifier and the fallback text stay together, next to the name of the item they belong to.

Persistence needs a real decision. Supply voltage, coil stability and the E2 cable result have no NotPersistentAttribute; the sensor, linearity and coil-current loss results have one as their first element. That difference may or may not be deliberate, but it could affect what is stored, so I keep it exactly. The flag is an explicit argument at each call, without a default, so the choice is made visibly for every result.

Order has to survive too. Other parts of DatasetParameterContainer fill attribute arrays by index, so position is at least a familiar idea in this class, and I do not want to find out whether the framework relies on it. The result method builds the nine common attributes in their current order and puts NotPersistentAttribute at index 0 when the item is not persistent. The measured-value method keeps the unit between the display format and the min/max rule.

The type of the register parameter deserves a thought. The literals run up to 33171, which does not fit a signed 16-bit value, so the attribute constructors cannot be taking a short. A ushort covers every address used here and converts implicitly to ushort, int or uint, so it suits whichever of those the constructors probably declare. It also makes the compiler reject a constant above 65535, which is the right limit for a Modbus address.

Take the sensor result as an example. At present it returns ten attributes: NotPersistentAttribute first, then the read/write attribute, then both register attributes with 4455, and so on to user level 1. With the shared method, the call with 4455 and false builds the nine common attributes, with 4455 reaching both Modbus constructors from the one parameter, and then places NotPersistentAttribute in front. The outcome is the same ten attributes in the same order. For supply voltage, 9272 and true give the same nine as now.

The E2 impedance is the useful check on the other family, because its display format is "6.2f" while the two potentials use "6.4f". It passes 9065, "6.2f", the ohm unit and its label, and gets nine attributes with the format at index 4 and the unit at index 5, just as today. Had I fixed the format inside the shared method, this item would silently have gained two decimals.

Each call must still produce fresh objects, since a caller may modify the array it receives. Both shared methods construct everything when called, and the labels and units are constructed inside the item methods, so nothing is held in a static field or shared between calls. The only difference in construction order is that the label and unit are constructed slightly before the other attributes and NotPersistentAttribute after them, which should not matter for attributes that simply carry their arguments. The item methods keep their names, their empty parameter lists and their return type, so whatever calls them is unaffected. The comment about changing both register numbers stops being true for these items and has to be reworded.

A test should pin the arrays themselves. For each of the nine items it would compare the sequence of attribute types with the present one, check that both Modbus attributes carry the expected register, and check that NotPersistentAttribute appears only on the sensor, linearity and loss results. It should also confirm the "6.2f" format on the impedance, and that two calls to the same method return different arrays with different label instances. The methods are private, so such a test probably has to use reflection or go through the container.

@@ -25,30 +25,66 @@
 
     public partial class DatasetParameterContainer : global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectContainerBase
     {
-        #region VerificationSupplyVoltageResult Attributes
-        /// <summary>
-        /// Supply-voltage verification result as an enumerated value. VerificationResult_ENUM16
-        /// supplies the list, and EDDEnumValidationRule checks values against it. The default is
-        /// written as the raw number 3, not as a named enum member, so renumbering that enum would
-        /// not update this default or the same 3 used by the other result items.
-        /// </summary>
-        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSupplyVoltageResult_2_Attrs()
-        {
-            // Both Modbus attributes carry register 9272. Every method in this file gives its
-            // read-input-registers and write-multiple-registers attributes the same number, so
-            // changing an item's address means changing both.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9272),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9272),
+        #region Shared attribute sets
+        /// <summary>
+        /// Builds the attribute set common to all verification results. The default is the raw
+        /// number 3, not a named member of VerificationResult_ENUM16, so renumbering that enum means
+        /// changing it here. A result that is not persistent gets NotPersistentAttribute in front.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateVerificationResultAttributes(ushort register, bool persistent, ConstantLabelAttribute label)
+        {
+            var attributes = new global::System.Collections.Generic.List<global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigModbusReadInputRegistersAttribute(register),
+                new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute(3),
                 new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
                 new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "44275c1a-5362-3b2d-311b-352832083341", "Supply voltage", "no description available"),
+                label,
                 new UserLevelValidityAttribute(1),
             };
+            if (!persistent)
+            {
+                attributes.Insert(0, new NotPersistentAttribute());
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the attribute set common to the measured floats that have a constant unit. They
+        /// have no default and are visible from user level 3.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] CreateMeasuredValueAttributes(ushort register, string displayFormat, ConstantUnitAttribute unit, ConstantLabelAttribute label)
+        {
+            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+            {
+                new DeviceReadableWritableAttribute(true, false),
+                new CommunicationConfigModbusReadInputRegistersAttribute(register),
+                new CommunicationConfigModbusWriteMultipleRegistersAttribute(register),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantEDDEditDisplayFormatAttribute(displayFormat),
+                unit,
+                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
+                label,
+                new UserLevelValidityAttribute(3),
+            };
+        }
+        #endregion
+
+        #region VerificationSupplyVoltageResult Attributes
+        /// <summary>
+        /// Supply-voltage verification result as an enumerated value. VerificationResult_ENUM16
+        /// supplies the list, and EDDEnumValidationRule checks values against it. The default of 3
+        /// comes from CreateVerificationResultAttributes, as for every other result item.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationSupplyVoltageResult_2_Attrs()
+        {
+            // Register 9272 is given once and reaches both Modbus attributes. Items that write out
+            // their own array still name their register twice and need both numbers changed.
+            return CreateVerificationResultAttributes(9272, true,
+                new ConstantLabelAttribute("DeviceModelResources", "SupplyVoltage", "44275c1a-5362-3b2d-311b-352832083341", "Supply voltage", "no description available"));
         }
         #endregion
 
@@ -99,18 +135,8 @@
             // The label passes resource set "DeviceModelResources", key "CoilCurrentStability", an
             // identifier, English fallback text and a description, in that order; all labels in
             // this file use this five-argument form.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(6531),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(6531),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "5d362230-214b-3f43-94cc-e1aba6bfd3b6", "Coil current stability", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttributes(6531, true,
+                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentStability", "5d362230-214b-3f43-94cc-e1aba6bfd3b6", "Coil current stability", "no description available"));
         }
         #endregion
 
@@ -126,18 +152,9 @@
             // "6.4f" is a printf-style display format of width 6 with four decimals, so a reading
             // of 1.5 would show as 1.5000. The unit is a constant attribute keyed "Volt_V", not a
             // dynamic one.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(33171),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(33171),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            return CreateMeasuredValueAttributes(33171, "6.4f",
                 new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "89f700ed-dc03-e49d-aab8-c791a7b54c69", "V", "UNIT"),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
-                new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_1", "bb8daebc-d498-97b6-605e-4e19e615f421", "Current potential electrode 1", "no description available"),
-                new UserLevelValidityAttribute(3),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_1", "bb8daebc-d498-97b6-605e-4e19e615f421", "Current potential electrode 1", "no description available"));
         }
         #endregion
 
@@ -151,19 +168,8 @@
         {
             // Keeps the usual result set: default 3, VerificationResult_ENUM16 list, enum
             // validation rule, user level 1.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(4455),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(4455),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "Sensor", "576af5c2-d3f8-cbcb-c4be-a5b59d96bdd8", "Sensor", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttributes(4455, false,
+                new ConstantLabelAttribute("DeviceModelResources", "Sensor", "576af5c2-d3f8-cbcb-c4be-a5b59d96bdd8", "Sensor", "no description available"));
         }
         #endregion
 
@@ -204,18 +210,9 @@
             // Register 33155, sixteen below the 33171 used for the electrode 1 potential. The unit
             // attribute carries its own identifier even though its key "Volt_V" matches the one
             // used there.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(33155),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(33155),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+            return CreateMeasuredValueAttributes(33155, "6.4f",
                 new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "bdf700ed-dc03-e49c-a7b9-ca82a7ab5667", "V", "UNIT"),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
-                new ConstantLabelAttribute("DeviceModelResources", "CurrentDifferencePotential", "b9c1aebc-d497-94b7-031b-4f12e113f72b", "Current difference potential", "no description available"),
-                new UserLevelValidityAttribute(3),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "CurrentDifferencePotential", "b9c1aebc-d497-94b7-031b-4f12e113f72b", "Current difference potential", "no description available"));
         }
         #endregion
 
@@ -229,19 +226,8 @@
         {
             // Same result attribute set as the other verification results. Only the register, the
             // label key "LinearityAndReferenceVoltage" and its texts differ.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(4889),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(4889),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "LinearityAndReferenceVoltage", "8ac4b52e-3804-1b29-2329-451719301d4a", "Linearity and reference voltage", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttributes(4889, false,
+                new ConstantLabelAttribute("DeviceModelResources", "LinearityAndReferenceVoltage", "8ac4b52e-3804-1b29-2329-451719301d4a", "Linearity and reference voltage", "no description available"));
         }
         #endregion
 
@@ -305,18 +291,8 @@
         {
             // Uses the standard result set: default 3, VerificationResult_ENUM16 list, enum
             // validation rule, user level 1.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9080),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9080),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "4d2e4d37-3d1c-effe-ccbc-d2be9582abc0", "E2 electrode cable", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttributes(9080, true,
+                new ConstantLabelAttribute("DeviceModelResources", "XElectrodeCable_E2", "4d2e4d37-3d1c-effe-ccbc-d2be9582abc0", "E2 electrode cable", "no description available"));
         }
         #endregion
 
@@ -329,18 +305,9 @@
         {
             // "6.2f" shows two decimals instead of the four used elsewhere, so a value of 12.5
             // would appear as 12.50. The min/max rule still gets 1E-05f.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(9065),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(9065),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+            return CreateMeasuredValueAttributes(9065, "6.2f",
                 new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cdf4ecd2-a9c9-b0bd-af4a-793008314b78", "Ohm", "UNIT"),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
-                new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceX_E2", "32585132-3518-fe0a-270e-3015c57f8fbf", "E2 electrode impedance", "no description available"),
-                new UserLevelValidityAttribute(3),
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceX_E2", "32585132-3518-fe0a-270e-3015c57f8fbf", "E2 electrode impedance", "no description available"));
         }
         #endregion
 
@@ -354,19 +321,8 @@
         {
             // Its label key "CoilCurrentLoss" and texts are the only parts that set it apart from
             // the other NotPersistent result arrays in this file.
-            return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-            {
-                new NotPersistentAttribute(),
-                new DeviceReadableWritableAttribute(true, false),
-                new CommunicationConfigModbusReadInputRegistersAttribute(4607),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute(4607),
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(3),
-                new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-                new ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentLoss", "2d626017-d7a5-d1d7-cd93-edcda0a8cbe0", "Coil current loss", "no description available"),
-                new UserLevelValidityAttribute(1),
-            };
+            return CreateVerificationResultAttributes(4607, false,
+                new ConstantLabelAttribute("DeviceModelResources", "CoilCurrentLoss", "2d626017-d7a5-d1d7-cd93-edcda0a8cbe0", "Coil current loss", "no description available"));
         }
         #endregion
     }
